The candidate list for a comment only offers Text entries that sit directly at the level being listed. If someone tidies some of those entries into a Group, they silently disappear from the candidates, although they are still choices for the same comment. A caller should be able to ask for a candidate list that also takes in the Text entries inside Groups, at any nesting of Groups, shown in tree order where the Group stands. Group names themselves stay out. Callers that do not ask for this must get exactly the list they get today, including null for an unknown ID.

The candidate lookup walks the tree until it meets the item with the requested ID and then builds a flat list of strings. If that item is of type Text, it goes over the item's children; otherwise it goes over the list the item itself sits in, so the siblings. In both cases the only test is whether an entry's Type is CommentType.Text. Anything else is skipped together with everything below it.

That skip is where the gap comes from. A Group is a way of arranging entries, and the program already treats CommentType.Group as its own case when it handles tree items in the operation center. For a candidate list, though, putting three phrases under a Group has the same effect as deleting them. Take a Text item with ID 10 whose children are Text "A", a Group "B" holding Text "B1" and "B2", and Text "C". Asking for ID 10 today gives "A" and "C", and nothing tells the caller that "B1" and "B2" exist.

I don't want to change what the existing one-argument call returns. A picker filled from it probably relies on a short list, and some users may have grouped entries precisely to keep them out of it. So the wider list has to be something a caller asks for. An overload of GetCandidateList with a bool fits: the one-argument form passes false and keeps its results, order and null behaviour, and the flag travels down through the private walk, including its recursive call, so it still applies when the ID is found deep in the tree.

The alternative would be to store the choice on CommentItem, so that each Group says whether it is transparent. I decide against that because the item class is marked Serializable and its state probably ends up in saved master data; a new member there would touch the stored form for something that is really a question of how one caller wants to display the list. An argument leaves the data alone.

The children loop and the siblings loop have identical bodies, and both need the same new rule. Writing the Group descent twice would invite them to drift apart, so I move the collecting into one small private helper that takes the target list, the entries to go over and the flag. It adds the Text of each Text entry and, only when the flag is set, calls itself on the Child list of each Group. Because it descends at the point where the Group is met, the order follows the tree: for ID 10 with the flag set the result is "A", "B1", "B2", "C", and with it unset it remains "A", "C".

There are boundaries to settle. The descent goes through Groups only, not through Text entries: if "B1" has Text children of its own, those are the candidates for "B1", not for item 10, and mixing them in would flatten two levels of choice into one. Types other than Text and Group stay skipped along with their contents. A Group inside a Group is followed, since the helper recurses with the same flag, and an empty Group simply contributes nothing.

The sibling case needs a little care. If the requested ID belongs to a Group, the list being collected contains that Group too, so its own contents appear. With Text "X" followed by Group 20 holding Text "Y", asking for 20 gives "X" today and "X", "Y" with the flag. I think that is right, because the whole level is being listed, but it is worth stating in the summary of the overload. The lookup does not climb out to the level above an enclosing Group.

A test should pin the ID 10 and ID 20 examples with the flag both ways, a Group nested in a Group, and a grouped Text entry whose children stay out. It should also check that an unknown ID still gives null, while a found Text item without any candidates gives an empty list. The comment inside the private method describes the "A" and "C" example as the only outcome, so it has to mention the flag as well.

@@ -255,7 +255,17 @@
 
         public ArrayList GetCandidateList(int id)
         {
-            return GetCandidateList(_ci.Child, id);
+            return GetCandidateList(id, false);
+        }
+
+        /// <summary>
+        /// With includeGrouped set, Text items inside Groups on the listed level are candidates
+        /// too, at the position of their Group. When id is itself a Group, its siblings are listed
+        /// and its own contents are therefore included. Returns null when no item has the ID.
+        /// </summary>
+        public ArrayList GetCandidateList(int id, bool includeGrouped)
+        {
+            return GetCandidateList(_ci.Child, id, includeGrouped);
         }
 
         /// <summary>
@@ -299,12 +309,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the Text of each Text item in al to list, in order. Groups are entered only when
+        /// includeGrouped is set; the children of Text items are never added.
+        /// </summary>
+        private void AddCandidates(ArrayList list, ArrayList al, bool includeGrouped)
+        {
+            foreach (CommentItem item in al)
+            {
+                if (item.Type == CommentType.Text)
+                    list.Add(item.Text);
+                else if (includeGrouped && item.Type == CommentType.Group)
+                    AddCandidates(list, item.Child, includeGrouped);
+            }
+        }
+
         // 入っているCommentItemから、指定されたIDに対す候補を表示要のArrayListにして返す。
-        private ArrayList GetCandidateList(ArrayList al, int id)
+        private ArrayList GetCandidateList(ArrayList al, int id, bool includeGrouped)
         {
             // Returns null only when no item has the ID; a found item with no Text candidates
-            // gives an empty list. For example, a Text item with children Text "A", another type
-            // "B" and Text "C" yields "A" and "C".
+            // gives an empty list. For example, a Text item with children Text "A", Group "B"
+            // holding Text "B1", and Text "C" yields "A" and "C", or "A", "B1" and "C" when
+            // includeGrouped is set.
             foreach (CommentItem ci in al)
             {
                 if (ci.ID == id)
@@ -313,24 +339,16 @@
                     if (ci.Type == CommentType.Text)
                     {
                         // 子を引き渡す
-                        foreach (CommentItem item in ci.Child)
-                        {
-                            if (item.Type == CommentType.Text)
-                                list.Add(item.Text);
-                        }
+                        AddCandidates(list, ci.Child, includeGrouped);
                         return list;
 
                     }
                     // 兄弟を引き渡す
-                    foreach (CommentItem item in al)
-                    {
-                        if (item.Type == CommentType.Text)
-                            list.Add(item.Text);
-                    }
+                    AddCandidates(list, al, includeGrouped);
                     return list;
 
                 }
-                ArrayList alTemp = GetCandidateList(ci.Child, id);
+                ArrayList alTemp = GetCandidateList(ci.Child, id, includeGrouped);
                 if (alTemp != null)
                 {
                     return alTemp;
